A leaderboard requested while signed out opens only when a score report later succeeds. With no scores to send, or with every report rejected, the player signs in and sees nothing. The request then stays behind, so a score sent during play can open the leaderboard UI over the game.

After a successful sign-in the requested leaderboard should always open, once Game Center has answered every score sent for that sign-in, accepted or not, so the table is as current as it can be. Scores reported during play should never open the UI or start a sign-in.

The weakness sits in how a leaderboard request survives sign-in. When the player asks for a leaderboard while signed out, the ID waits in m_leaderboardToShow. HandleAuthenticationComplete then submits scores and achievements and fires the success callback, but nothing in that success branch opens the leaderboard. The only thing that does is HandleScoreSubmited, and only when its success argument is true.

That makes opening the UI a side effect of a score being accepted. If m_leaderboardData is null or empty, SubmitScores sends nothing, no answer arrives, and the player who tapped the leaderboard button signs in and gets no response. If there are scores but Game Center rejects all of them, the outcome is the same.

The second half of the problem is what happens afterwards. The ID is still waiting, and every SubmitScore overload passes the same HandleScoreSubmited callback, so it cannot tell a score sent after sign-in from one sent in the middle of a game. The next accepted score calls ShowLeaderboard with the old ID and the UI appears at a moment the player did not choose. Because ShowLeaderboard is the public entry point and signs in when it has to, an answer that lands after the player has signed out can probably even start a new sign-in.

Take a concrete case. The player is signed out, there is no leaderboard data, and the game calls ShowLeaderboard("weekly"). Sign-in succeeds, and under the present lines nothing opens. Later the game calls SubmitScore(250, "daily"), the report succeeds, and HandleScoreSubmited calls ShowLeaderboard("weekly") during play. With the new lines the submission ends with zero unanswered scores, so "weekly" opens as part of handling the sign-in. The later 250 is still reported, but it belongs to no submission and its answer does nothing.

A second case shows the timing. Suppose three leaderboards each send a score after sign-in and the answers come back accepted, rejected, accepted. Today the first answer opens the UI while two scores are still on their way, so the table can be missing them. With the new lines the count goes from three to two to one to zero, and the UI opens on the third answer. If all three are rejected, today it never opens; afterwards it opens on the third rejection, because a stale table is better than a button that does nothing.

The simplest remedy would be to open the leaderboard straight from HandleAuthenticationComplete. I decide against that because the present code evidently wants the score to land first: its comment speaks of opening the leaderboard after submitting the score. Opening at once would show a table without the scores just sent. Waiting for every answer keeps that intent and closes the gap where no successful answer exists.

A single counter on the service for all reports is also tempting, but it mixes two kinds of score. A score sent during play would hold back a waiting leaderboard, and an answer left over from an earlier sign-in would lower the count of a newer one. I prefer a small private ScoreSubmission object per sign-in, holding whether everything has been sent and how many scores are unanswered. Each callback captures the submission it was sent under, so a late answer only touches its own count.

Deciding which scores belong to the submission relies on timing. SubmitScores creates the object, calls SubmitScore on each leaderboard, then marks AllSent. Anything reported in between is counted; anything reported later is treated as a score from play. This assumes that a leaderboard's SubmitScore comes back into this service before it returns, which is probably so but should be checked. If one defers its report, the cost is mild: the leaderboard opens without waiting for that score.

The AllSent flag matters even though the work looks sequential. If a report is answered synchronously, the count drops to zero after the first leaderboard while others are yet to be sent. Without the flag, the UI would open inside the loop. With it, those answers only lower the count, and the check made after SubmitAchievements opens the leaderboard. Placing that check there also means achievement progress goes out first, and the sign-in success callback still runs last.

There is one more guard, on authentication. If the player signs out while scores are in flight and then asks for a leaderboard, the old submission may finish before the new sign-in does. Opening the UI at that point would be wrong, so the check requires localUser to be authenticated and otherwise leaves the request alone. The new sign-in creates its own submission and deals with it. An answer belonging to a submission that has been replaced is counted but never triggers the check.

The three SubmitScore overloads each repeat the authentication test and the report call. Since every report now has to decide whether it belongs to a submission, writing that three times would invite drift, so they share one private method, _ReportScore. The int value widens to long as it does today. The float overload keeps its explicit cast, so 12.9 is still reported as 12, and the comment explaining that stays. A score sent while signed out is still not reported.

For callers the surface is unchanged. The game creates this service with a parameterless constructor, and the tests also handle it through IGameServices, so I keep every public signature and add no constructor. What they can notice is when the UI appears: after a sign-in it opens on the last answer rather than the first accepted one, it opens even when nothing was sent or accepted, and it no longer opens because of a score reported during play.

One limit remains. If Game Center never answers one of the reports, the waiting leaderboard does not open for that sign-in. I do not add a time limit, since this class has no update loop to measure one with and the platform is expected to call back either way. The next successful sign-in starts a fresh submission, so a lost answer cannot block later requests made that way.

Tests should pin down the cases by number of answers: no leaderboards, where the UI opens once on sign-in; several leaderboards, where it stays closed until the last answer and then opens exactly once; and all rejected, where it still opens. One test should answer reports synchronously to cover the AllSent flag, and another should send a score after the leaderboard has opened and check that nothing more opens. A last one should deliver an answer while signed out and confirm that neither the UI nor a sign-in starts.

@@ -23,7 +23,26 @@
     /// </summary>
     private bool m_pendingAchievementsShow = false;
 
+    /// <summary>
+    /// Leaderboard requested before authentication. Opened once the scores sent after a successful sign-in have all
+    /// been answered.
+    /// </summary>
     private string m_leaderboardToShow = string.Empty;
+
+    /// <summary>
+    /// Tracks the scores sent for one sign-in, so a requested leaderboard can wait for Game Center to answer them.
+    /// </summary>
+    private class ScoreSubmission
+    {
+        // False while leaderboards are still handing over their scores.
+        public bool AllSent = false;
+
+        // Scores sent that Game Center has neither accepted nor rejected yet.
+        public int Unanswered = 0;
+    }
+
+    // Submission of the latest successful sign-in, null before the first.
+    private ScoreSubmission m_scoreSubmission = null;
 
     #region IGameService
 
@@ -87,10 +106,7 @@
     /// <param name="score">Score.</param>
     public void SubmitScore(int score, string leaderboardId)
     {
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            UnityEngine.Social.ReportScore(score, leaderboardId, HandleScoreSubmited);
-        }
+        _ReportScore(score, leaderboardId);
     }
 
     /// <summary>
@@ -99,10 +115,7 @@
     /// <param name="score">Score.</param>
     public void SubmitScore(long score, string leaderboardId)
     {
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            UnityEngine.Social.ReportScore(score, leaderboardId, HandleScoreSubmited);
-        }
+        _ReportScore(score, leaderboardId);
     }
 
     /// <summary>
@@ -111,12 +124,9 @@
     /// <param name="score">Score.</param>
     public void SubmitScore(float score, string leaderboardId)
     {
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            // The fraction is truncated, not scaled: 12.9 is reported as 12, unlike the hundredths
-            // used on Android.
-            UnityEngine.Social.ReportScore((long)score, leaderboardId, HandleScoreSubmited);
-        }
+        // The fraction is truncated, not scaled: 12.9 is reported as 12, unlike the hundredths
+        // used on Android.
+        _ReportScore((long)score, leaderboardId);
     }
 
     /// <summary>
@@ -205,9 +215,41 @@
         m_leaderboardToShow = string.Empty;
     }
 
-    // Iterates over each leaderboard and submits the local user's high score.
+    // Reports the score if signed in. Scores sent while SubmitScores is running are counted in its submission; any
+    // other score belongs to none.
+    private void _ReportScore(long score, string leaderboardId)
+    {
+        if (UnityEngine.Social.localUser.authenticated)
+        {
+            ScoreSubmission submission = null;
+
+            if (m_scoreSubmission != null && !m_scoreSubmission.AllSent)
+            {
+                submission = m_scoreSubmission;
+                submission.Unanswered++;
+            }
+
+            UnityEngine.Social.ReportScore(score, leaderboardId, success => HandleScoreSubmited(submission));
+        }
+    }
+
+    // Opens the leaderboard requested before sign-in, if any, once every score of the latest submission is answered.
+    private void _ShowPendingLeaderboard()
+    {
+        bool answered = m_scoreSubmission.AllSent && m_scoreSubmission.Unanswered == 0;
+
+        // When signed out again the request is kept for the sign-in it started.
+        if (answered && UnityEngine.Social.localUser.authenticated)
+        {
+            _ShowLeaderboard(m_leaderboardToShow);
+        }
+    }
+
+    // Iterates over each leaderboard and submits the local user's high score as one new submission.
     private void SubmitScores()
     {
+        m_scoreSubmission = new ScoreSubmission();
+
         if(m_leaderboardData != null)
         {
             foreach(LeaderboardBase l in m_leaderboardData)
@@ -215,6 +257,8 @@
                 l.SubmitScore();
             }
         }
+
+        m_scoreSubmission.AllSent = true;
     }
 
     // Iterates over each achievement and submits the current level of completeness if not already complete
@@ -251,6 +295,10 @@
             SubmitScores();
             SubmitAchievements();
 
+            // Opens a requested leaderboard now if no score is waiting for an answer; otherwise the
+            // last answer opens it.
+            _ShowPendingLeaderboard();
+
             if(m_onSignInSuceeded != null)
             {
                 m_onSignInSuceeded();
@@ -270,12 +318,20 @@
         }
     }
 
-    private void HandleScoreSubmited(bool success)
-    {
-        if (success)
-        {
-            // Submits opening of the leaderboard after submitting score
-            ShowLeaderboard(m_leaderboardToShow);
+    // Handles Game Center answering a score report. Accepted and rejected scores count alike, so a rejected score
+    // cannot keep a requested leaderboard from opening.
+    private void HandleScoreSubmited(ScoreSubmission submission)
+    {
+        // Scores sent during play belong to no submission and never open the UI.
+        if (submission != null)
+        {
+            submission.Unanswered--;
+
+            // A late answer from an earlier sign-in says nothing about the latest submission.
+            if (submission == m_scoreSubmission)
+            {
+                _ShowPendingLeaderboard();
+            }
         }
     }
 
